The rule for reading a translated text out of one child element, including the fallback to an empty string when the child has no content, is written out twice in the XML reading code. A correction to one copy could miss the other. The rule should exist once, and the methods that pick children by index should be shorter, with the same texts, cultures and order as today.

getTxtsFromXSpec walks the inds array, fetches each child of spec and evaluates a conditional: if ChildElmCount is above 0 it takes the Txt of the first element through the XTxt and XComTxt casts, otherwise it takes string.Empty. The loop that fills dic from every child of spec contains exactly the same conditional. The two copies agree now, but nothing keeps them in agreement. The double cast is also dense enough that a reader has to compare both copies to see that they mean the same thing.

I want the rule to live in one private method that takes a single child, getTxtFromXCld. The code already does this for the other half of an entry: getCulFromXCld takes one child and returns its culture, and both getCulsFromXSpec and the dic loop call it. A text counterpart makes the two reads symmetrical. The alternative is to have the dic loop call getTxtsFromXSpec, but that would need an index array covering all children and a second pass to pair texts with cultures, which is more code rather than less.

Once the rule has its own method, getTxtsFromXSpec and getCulsFromXSpec are each only a projection of inds, so I write them as a Select followed by ToArray or ToList. Both calls enumerate at once and in order, so children are still visited in the sequence given by inds. In the dic loop I replace only the expression assigned to txt. The text is still read before the culture, and dic.Add still receives the same pair, so a child that fails on either read fails at the same step as before.

Take a spec whose child 0 holds the text "Fehler" and whose child 1 has no elements. With inds of 1 and 0, the present getTxtsFromXSpec gives an empty string followed by "Fehler", and the new form gives the same two values in the same order. For those children the dic loop yields "Fehler" and an empty string both before and after. An empty inds array still gives an empty array or list.

I keep the cast expression character for character. If the first element is not an XTxt, the as operator gives null, and I do not want this cleanup to alter what follows from that. One small difference remains: a null inds would now raise ArgumentNullException from Select instead of NullReferenceException from inds.Length. Both methods taking inds are private, so code outside the class cannot call them directly, and I accept that. A test should pin down a filled child and an empty child passing through the app-to-te conversion, with the empty one still producing an empty string rather than null.

@@ -155,24 +155,18 @@
         /// For each given child index, takes the text of that child's first element, or an empty
         /// string if the child has no elements.
         /// </summary>
-        private string[] getTxtsFromXSpec(XTag spec, int[] inds)
-        {
-            string[] txts = new string[inds.Length];
-            for (int i = 0; i < inds.Length; i++)
-            {
-                var cld = spec.getChild(inds[i]);
-                txts[i] = cld.ChildElmCount > 0 ? ((XComTxt)(cld.getElm(0) as XTxt)).Txt : string.Empty;
-            }
-            return txts;
-        }
-
-        private List<Cul> getCulsFromXSpec(XTag spec, int[] inds)
-        {
-            List<Cul> l = new List<Cul>();
-            for (int i = 0; i < inds.Length; i++)
-                l.Add(getCulFromXCld(spec.getChild(inds[i])));
-            return l;
-        }
+        private string[] getTxtsFromXSpec(XTag spec, int[] inds) =>
+            inds.Select(p => getTxtFromXCld(spec.getChild(p))).ToArray();
+
+        private List<Cul> getCulsFromXSpec(XTag spec, int[] inds) =>
+            inds.Select(p => getCulFromXCld(spec.getChild(p))).ToList();
+
+        /// <summary>
+        /// Takes the text of the child's first element, or an empty string if the child has no
+        /// elements.
+        /// </summary>
+        private string getTxtFromXCld(XTag cld) =>
+            cld.ChildElmCount > 0 ? ((XComTxt)(cld.getElm(0) as XTxt)).Txt : string.Empty;
 
         /// <summary>
         /// Maps each child's Language culture to its text; two children with the same Language make
@@ -184,7 +178,7 @@
             for (int i = 0; i < spec.ChildElmCount; i++)
             {
                 var cld = spec.getChild(i);
-                var txt = cld.ChildElmCount > 0 ? ((XComTxt)(cld.getElm(0) as XTxt)).Txt : string.Empty;
+                var txt = getTxtFromXCld(cld);
                 var cul = getCulFromXCld(cld);
                 dic.Add(cul, txt);
             }
